The M holder's constraint provider only accepts a head top angle from 75 to 80 degrees, and that range is fixed inside the rule. A holder with M-style head rules but a different angle range cannot use this provider without copying it. Let whoever creates the provider optionally give its own lower and upper limit in degrees, fractions included. The messages must then name the limits actually in force. Limits that make no sense, such as a lower one above the upper one or values outside 0 to 180, should be refused at creation. Creating it with only a component must behave exactly as today.

The rule for `HeadTopAngle` yields three constraints: the shared non-negative check, an upper limit of 80 and a lower limit of 75. Each limit appears twice, once as the number compared and once as the text "80°" or "75°" handed to the constraint. The constructor takes only a `Component`, so whoever creates the provider has no say in either value. That is the whole cause: the range is a property of a particular holder design, yet it is written as though it belonged to the rule.

The natural place for the choice is the constructor. It is already a primary constructor, and two trailing optional parameters with the values 75 and 80 fit it without a second one. `ExternalTurningMHolder` creates the provider with `new ConstraintProviderExternalTurningMHolder(this)`, and that expression still compiles and lands on the same limits. Since the class is internal, I expect no callers outside the assembly to worry about.

I considered a subclass that overrides the `HeadTopAngle` visit. It would work, but every new range would need its own class that repeats the non-negative check and both comparisons just to alter two numbers. Reading the limits from `ComputationDictionary` is another possibility, since the head length rule takes its heights from there. Those are computed results for a given component, though, whereas the angle range is a design decision, and a missing key would turn up only once the constraints are enumerated.

The texts have to follow the numbers. If only the comparison used the new limit, a holder allowing up to 85 degrees would still be described with "80°". I therefore build the text from the limit itself with the current culture, so a lower limit of 77.5 reads "77.5°" or "77,5°" depending on the number format in use. For the whole numbers 75 and 80 this gives precisely the strings used now, so the default messages do not shift.

Take an angle of 82. Today it fails, because 82 is not less than or equal to 80, and no argument can alter that. With limits of 77.5 and 85 it satisfies both comparisons, while 76 fails against 77.5 even though it passes today's lower limit. With the provider created from the component alone, 82 still fails against 80 and 76 still passes. Both ends stay inclusive, and the constraints keep their order: non-negative first, then upper, then lower.

Free limits make bad pairs possible. A lower limit of 85 with an upper limit of 80 would reject every angle, and the user would face two demands that cannot both be met. I want that to fail where the mistake is made, so the limits are checked while the provider is constructed. The lower one must lie between 0 and 180, and the upper one between the lower one and 180. The test is written as a negated range check, because NaN compares false with everything and would slip past a plain "too small or too large" test. Equal limits remain legal and simply demand one exact angle.

Doing the check inside the `HeadTopAngle` visit would be weaker. That method is an iterator, so nothing in it runs until someone enumerates the result, and the exception would surface far from its cause. Field initialisers run during construction, which gives the early failure without abandoning the primary constructor. The comment at the top of the file also states the range as fixed, so it has to say that 75 to 80 is only the default.

A test should pin the default case first: 75 and 80 pass, values just outside fail, and the texts are "75°" and "80°". Next comes a custom range such as 77.5 to 85, checked at both ends and for its texts under a fixed culture. Finally, reversed limits, a negative lower limit, an upper limit above 180 and NaN should each throw `ArgumentOutOfRangeException` from the constructor, before anything is enumerated.

@@ -1,18 +1,32 @@
 /*
  * Supplies the M holder's constraints, with head rules like the standard H holder's but a head top
- * angle of 75 to 80 degrees. Head length must reach two heights from the computation dictionary,
+ * angle of 75 to 80 degrees by default. Whoever creates the provider can give another angle range.
+ * Head length must reach two heights from the computation dictionary,
  * head width is capped by shank width, and functional width must stay strictly below head width.
  * Shank width and length only need to be positive, and no rule here applies the huge-value check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
 using ToolManager.Model.Parameters;
 
 namespace ToolManager.Model.Validation.Holder;
 
-internal class ConstraintProviderExternalTurningMHolder(Component component) : ConstraintProviderBase(component)
+internal class ConstraintProviderExternalTurningMHolder(
+    Component component,
+    double minHeadTopAngle = 75,
+    double maxHeadTopAngle = 80) : ConstraintProviderBase(component)
 {
+    // Inclusive limits of the head top angle in degrees. They are checked on construction, because
+    // the Visit methods are iterators and would report a bad range only when enumerated.
+    private readonly double _minHeadTopAngle =
+        CheckAngleLimit(minHeadTopAngle, 0, 180, nameof(minHeadTopAngle));
+
+    private readonly double _maxHeadTopAngle =
+        CheckAngleLimit(maxHeadTopAngle, minHeadTopAngle, 180, nameof(maxHeadTopAngle));
+
     public override IEnumerable<IConstraint> Visit(HeadLength parameter)
     {
         // Both keys are read when enumeration starts. The two height constraints are independent,
@@ -66,7 +80,28 @@
     {
         // default validation
         yield return GreaterEqualZero(parameter);
-        yield return new Constraint(EComparer.LessThanOrEqualTo, 80, "80°", parameter);
-        yield return new Constraint(EComparer.GreaterThanOrEqualTo, 75, "75°", parameter);
+
+        // range validation
+        yield return new Constraint(EComparer.LessThanOrEqualTo, _maxHeadTopAngle, FormatAngle(_maxHeadTopAngle), parameter);
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, _minHeadTopAngle, FormatAngle(_minHeadTopAngle), parameter);
+    }
+
+    private static double CheckAngleLimit(double limit, double lowest, double highest, string name)
+    {
+        // Negated on purpose: NaN fails both comparisons and is refused as well.
+        if (!(limit >= lowest && limit <= highest))
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                limit,
+                $"The head top angle limit must lie between {lowest} and {highest} degrees.");
+        }
+
+        return limit;
+    }
+
+    private static string FormatAngle(double angle)
+    {
+        return angle.ToString(CultureInfo.CurrentCulture) + "°";
     }
 }
